The tests for per-depth templates in HierarchicalRepeater prove very little. The only tree they bind is School with Grade 9 under it, so nothing shows that a template registered for one depth reaches every node there and stops before the next level. Nor do they cover templates at several depths at once, or their effect on headers and footers. The duplicate check uses an entry with no template and runs after binding, so it cannot show that the first registration survives. Please cover these cases, keeping every existing check, so a regression in depth lookup gets caught.

TemplateForDepthOverridesItemTemplate is where the thin coverage sits. It binds School with a single child, Grade 9, registers a "grade" template at depth 1, and expects "<div>[0:i:School][1:grade:Grade 9]</div>". That proves a depth-1 entry wins over ItemTemplate at depth 1 and does not leak upwards to depth 0. It says nothing about what happens below depth 1, because nothing lives there, and nothing about a second node at the same depth.

The gap matters because a plausible wrong lookup passes today. Suppose the repeater treated an entry as applying from its depth downwards. With the two-node tree the output would still be the expected string. With Algebra and Biology under Grade 9, the same mistake would print [2:grade:Algebra] where [2:i:Algebra] belongs. An override that only reached the first node of a depth would slip through as well, since Grade 9 has no sibling in that test.

The order test already builds the tree I want: School, then Grade 9 with Algebra and Biology, then Grade 10. It has three levels, two nodes at depth 1 and two at depth 2, which is enough to tell all these cases apart. So I move that construction into a helper, SchoolTree, and let every test bind it. The remark that only the root goes into the collection, and that the constructor must therefore attach each child to its parent, moves along with the code it explains. The order test keeps its roots variable and its expected string, so it checks what it checks now.

With that tree the override test expects "<div>[0:i:School][1:grade:Grade 9][2:i:Algebra][2:i:Biology][1:grade:Grade 10]</div>". The two marks asserted today are still in it, in the same relative order, so the check becomes stricter and nothing is given up. Grade 10 shows that the entry covers the whole depth, and the two subjects show that it ends there.

The duplicate check has a weakness of its own. The second entry it adds sets Depth and ListItemType but leaves Template unset. If the collection ever threw ArgumentException because the template was missing, the assertion would pass without duplicates being detected at all. It also runs after DataBind and after the render comparison, so nobody looks at what the collection holds once the exception has been thrown. A collection that stored the newcomer first and complained afterwards would go unnoticed.

I leave that assertion where it is, because rejecting an entry without a template is still worth pinning. Next to it I try a complete duplicate, marked "late", before the data is bound, and expect the same ArgumentException. The render comparison that follows then does double duty: [1:grade:Grade 9] means the first entry is still in force, while [1:late:Grade 9] would mean the rejected one had taken its place. I prefer this to rejecting after the render and binding a second time, since that would bring in the separate question of how the repeater behaves when it is bound twice.

The other missing case is several depths together with headers and footers. A new test sets HeaderTemplate, ItemTemplate and ItemFooterTemplate, and registers "subject" at depth 2 and "root" at depth 0. Depth 1 has no entry, so Grade 9 and Grade 10 have to fall back to "i" although overrides exist both above and below them. I register the deeper one first on purpose, so that a lookup depending on registration order rather than on Depth has a chance to show itself.

For School that test should give [0:h:School][0:root:School] at the start and [0:f:School] at the end, and for Algebra [2:subject:Algebra][2:f:Algebra]. Only the item marks at depths 0 and 2 change compared with the order test; every "h" and "f" stays in its position. That pins the role of ListItemType: an entry of kind ItemTemplate must not displace the header or the footer of the same depth. I could also register header or footer entries by depth, but the only enum value used around here is HierarchicalListItemType.ItemTemplate, and I would rather not guess at the names of the others.

Registrations now occur four times with a template attached, and writing out Depth, ListItemType and Template each time buries the two values that differ. A small helper, ItemTemplateAt, takes the depth and the mark and returns the entry. The existing duplicate assertion keeps its explicit initializer, because the absent Template is the very thing that sets it apart.

The opening comment describes one order test and one other, so it has to be reworded to cover the wider set of checks. The expectations rest on the repeater matching Depth exactly and on the collection refusing a duplicate before storing it. Both are probably how it works, given what the present test asserts, but that still has to be confirmed by running the tests. If one of them fails, I would treat it as a finding about the repeater and not weaken the expected string.

@@ -3,8 +3,9 @@
  * writes the item's depth, the template's kind and the node's text, and the test compares the
  * whole rendered string. Render strips newlines and tabs, so the expected strings are written
  * without layout whitespace. One test fixes the order of headers, items, children and footers. The
- * other shows that a template registered for one depth replaces ItemTemplate there, and that
- * registering the same depth and kind a second time is rejected.
+ * others show that a template registered for one depth replaces ItemTemplate at that depth only,
+ * that several depths can each have their own without touching headers or footers, and that
+ * registering the same depth and kind a second time is rejected and leaves the first in effect.
  */
 using System.IO;
 using System.Web.UI;
@@ -35,6 +36,25 @@
             }
         }
 
+        // School holds Grade 9, with Algebra and Biology under it, and then Grade 10.
+        private static HierarchyDataCollection SchoolTree()
+        {
+            // Only the root goes into the collection, yet the output lists every node. Passing a
+            // parent to the constructor must therefore attach the child to that parent.
+            HierarchyData school = new HierarchyData("School", null);
+            HierarchyData grade9 = new HierarchyData("Grade 9", school);
+            new HierarchyData("Algebra", grade9);
+            new HierarchyData("Biology", grade9);
+            new HierarchyData("Grade 10", school);
+            return new HierarchyDataCollection { school };
+        }
+
+        // An entry that replaces the repeater's ItemTemplate at the given depth.
+        private static ItemTemplate ItemTemplateAt(int depth, string kind)
+        {
+            return new ItemTemplate { Depth = depth, ListItemType = HierarchicalListItemType.ItemTemplate, Template = new MarkTemplate(kind) };
+        }
+
         private static string Render(HierarchicalRepeater repeater)
         {
             StringWriter writer = new StringWriter();
@@ -45,14 +65,7 @@
         [Fact]
         public void BoundTreeRendersEachItemWithItsChildrenInOrder()
         {
-            // Only the root goes into the collection, yet the output lists every node. Passing a
-            // parent to the constructor must therefore attach the child to that parent.
-            HierarchyData school = new HierarchyData("School", null);
-            HierarchyData grade9 = new HierarchyData("Grade 9", school);
-            new HierarchyData("Algebra", grade9);
-            new HierarchyData("Biology", grade9);
-            new HierarchyData("Grade 10", school);
-            HierarchyDataCollection roots = new HierarchyDataCollection { school };
+            HierarchyDataCollection roots = SchoolTree();
 
             HierarchicalRepeater repeater = new HierarchicalRepeater();
             repeater.HeaderTemplate = new MarkTemplate("h");
@@ -71,20 +84,40 @@
         [Fact]
         public void TemplateForDepthOverridesItemTemplate()
         {
-            HierarchyData school = new HierarchyData("School", null);
-            new HierarchyData("Grade 9", school);
             HierarchicalRepeater repeater = new HierarchicalRepeater();
             repeater.ItemTemplate = new MarkTemplate("i");
-            // This depth-1 entry renders "grade" for Grade 9 while School at depth 0 still uses
-            // the plain "i" template.
-            repeater.TemplateCollection.Add(new ItemTemplate { Depth = 1, ListItemType = HierarchicalListItemType.ItemTemplate, Template = new MarkTemplate("grade") });
-            repeater.DataSource = new HierarchyDataCollection { school };
+            // This depth-1 entry renders "grade" for both grades while School above them and the
+            // subjects below them still use the plain "i" template.
+            repeater.TemplateCollection.Add(ItemTemplateAt(1, "grade"));
+            // A complete duplicate is rejected too, and "late" must not show up in the output.
+            Assert.Throws<System.ArgumentException>(() => repeater.TemplateCollection.Add(ItemTemplateAt(1, "late")));
+            repeater.DataSource = SchoolTree();
             repeater.DataBind();
 
-            Assert.Equal("<div>[0:i:School][1:grade:Grade 9]</div>", Render(repeater));
+            Assert.Equal("<div>[0:i:School][1:grade:Grade 9][2:i:Algebra][2:i:Biology][1:grade:Grade 10]</div>",
+                Render(repeater));
             // A second entry with the same Depth and ListItemType is rejected with
             // ArgumentException.
             Assert.Throws<System.ArgumentException>(() => repeater.TemplateCollection.Add(new ItemTemplate { Depth = 1, ListItemType = HierarchicalListItemType.ItemTemplate }));
         }
+
+        [Fact]
+        public void TemplatesForSeveralDepthsLeaveHeaderAndFooterAlone()
+        {
+            HierarchicalRepeater repeater = new HierarchicalRepeater();
+            repeater.HeaderTemplate = new MarkTemplate("h");
+            repeater.ItemTemplate = new MarkTemplate("i");
+            repeater.ItemFooterTemplate = new MarkTemplate("f");
+            // The deeper entry goes in first, so the match must come from Depth, not from order.
+            repeater.TemplateCollection.Add(ItemTemplateAt(2, "subject"));
+            repeater.TemplateCollection.Add(ItemTemplateAt(0, "root"));
+            repeater.DataSource = SchoolTree();
+            repeater.DataBind();
+
+            // Depth 1 has no entry and falls back to "i". Every "h" and "f" stays in its place.
+            Assert.Equal("<div>[0:h:School][0:root:School][1:h:Grade 9][1:i:Grade 9][2:subject:Algebra][2:f:Algebra]"
+                + "[2:subject:Biology][2:f:Biology][1:f:Grade 9][1:i:Grade 10][1:f:Grade 10][0:f:School]</div>",
+                Render(repeater));
+        }
     }
 }
